A negative answer, meaning no button was chosen, counts as a decision in two dialogs: the mercy question treats it as "Kill!", and the last game-over question quits the program. Neither outcome can be undone, so both questions should come back until the player really chooses.

Both state machines read `WI.messageAnswer` and leave the final branch to catch whatever is left over. In the mercy dialog, 1 is "Have Mercy" and every other value goes the way of "Kill!", although the comment assigns only 0 to that button. In state 11 of the game-over UI, 2 starts a new game, 1 loads the loader, and the comment says outright that any other answer quits. A negative value is no button index, yet it gets the harshest result in both places. I infer that a modal dialog probably reports a negative number when it is closed without a button; which gestures cause that still has to be checked.

With -1 at the mercy question, the test against 1 fails today and the creature is killed. With the new check, -1 goes back to the default case, which puts the question again. With -1 in state 11, the program quits today; afterwards `AskWhatNow` runs again. Answers 0, 1 and 2 never meet the new condition, so every real button keeps its present effect.

Asking again suits both places better than simply ending. Ending the mercy dialog would leave the creature's fate undecided, and ending the game-over sequence would strand the player after the game with nothing to choose. Picking a gentler default, such as mercy or the loader, would still be a decision the player did not make. For the mercy question I jump to the default case rather than repeat the dialog call, so the wording and buttons stay in one place.

The negative check sits inside the `IsDead` test, so a creature that dies while the dialog is open still brings no further question. The summary says the mercy dialog asks once, which stops being true, so it has to change too. A test should pin that -1 yields another question in both dialogs, with the creature alive and its ransom untouched, and that 0 still kills in one and quits in the other.

@@ -20,8 +20,9 @@
         internal sealed partial class MercyDialogEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// Asks once whether to spare the creature, then acts on the answer in state 2. A
-            /// creature already dead at either step gets no dialog or no outcome.
+            /// Asks whether to spare the creature, then acts on the answer in state 2, or asks
+            /// again when no button was chosen. A creature already dead at either step gets no
+            /// dialog or no outcome.
             /// </summary>
             public override bool MoveNext()
             {
@@ -34,6 +35,9 @@
                         // open.
                         if (!creature.IsDead())
                         {
+                            // A negative answer means no button was chosen, so the default case
+                            // puts the question again.
+                            if (WI.messageAnswer < 0) goto default;
                             // Answer 1 is read as "Have Mercy" and 0 as "Kill!".
                             if (WI.messageAnswer == 1)
                             {
@@ -512,8 +516,14 @@
                     case 10:
                         return WaitForClick();
                     case 11:
+                        // A negative answer means no button was chosen, so the question is put
+                        // again rather than taken as Quit.
+                        if (WI.messageAnswer < 0)
+                        {
+                            return AskWhatNow();
+                        }
                         // 2 (Again!) starts a new game with no preselected class, 1 (Menu) loads
-                        // the loader, and any other answer quits.
+                        // the loader, and 0 (Quit) quits.
                         if (WI.messageAnswer == 2)
                         {
                             WI.mode = UIMode.Generating;
